Code that starts listening for the averaging window after it has been set learns nothing until the next change. Let a late listener receive the current window as soon as it registers, without passing off a window that was never chosen as real.

AveOps tells listeners about a window only from inside SetValue, through onValueChanged.Invoke. A listener that registers after that call hears nothing until someone calls SetValue again. It can read value itself, but value is zero until the first SetValue call, so a zero read there does not say whether a window of 0 was stored or nothing was stored at all.

I add a hasValue flag that SetValue turns on, and a method AddListenerAndSync that registers the listener and, if a window has been stored, calls that one listener with it. Calling SetValue again with the same number would also reach the late listener, but it would make every other listener handle a change that did not happen. Treating zero as "unset" would avoid the flag, but SetValue accepts 0 like any other number, so the flag is the honest test. Plain registration on onValueChanged keeps its present meaning, because some listeners may want changes only.

Suppose SetValue(60) runs and a listener registers afterwards. Today it gets no call, and its first one comes with the next SetValue. With AddListenerAndSync it is called with 60 at once. If SetValue has never run, the listener is registered and not called, so it never sees a made-up 0. If SetValue(0) has run, it is called with 0.

The order inside the method matters: the listener is registered before it is called, so if it calls SetValue itself, it also hears that new window. In SetValue the flag is set before Invoke, so a listener that registers another one during the notification finds the flag already true. The value field is public, and writing to it directly leaves hasValue as it was, so the flag covers SetValue only. A test should pin down the three cases above, that listeners registered earlier get no extra call, and that a later SetValue reaches the late listener once.

@@ -131,6 +131,11 @@
         public long value;
 
         /// <summary>
+        /// False until the first SetValue call; tells a stored window of 0 from no window at all.
+        /// </summary>
+        public bool hasValue;
+
+        /// <summary>
         /// Created by the field initializer for every AveOps, so Invoke in SetValue never meets a
         /// null event.
         /// </summary>
@@ -142,7 +147,21 @@
             // The value is stored before listeners run, so a listener that reads value back sees
             // the new window and not the old one.
             this.value = _value;
+            this.hasValue = true;
             this.onValueChanged.Invoke(_value);
+        }
+
+        /// <summary>
+        /// Adds a listener and, when a window has been set, tells it that window at once. Other
+        /// listeners are not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddListenerAndSync(UnityEngine.Events.UnityAction<long> listener)
+        {
+            // Added before it is called, so a listener that calls SetValue hears that window too.
+            this.onValueChanged.AddListener(listener);
+            if (this.hasValue)
+                listener(this.value);
         }
     }
 
